When the host fills the waypoint editors through InitializeControls, any position editor whose value moves (altitude, bearing, range, latitude or longitude) announces it with the same public event that a user's own edit raises. The host cannot tell its own seeding from real input, so it may react to values it has just supplied. Let a host ask, per call, for the position editors to be seeded without those change events. Existing InitializeControls calls must behave exactly as they do today, and edits made after a quiet seeding must be announced as usual, even if the seeding fails.

InitializeControls seeds row 0 of the Display table and the Visible flags, then pushes the new values into the bound editors. Those editors are the same ones whose AfterChangeValue events feed the public relays. numAltitude_AfterChangeValue, for example, asks only whether EventRPWAltitudeOnAfterChangeValue has a subscriber, and if so it forwards the sender and the arguments. Nothing in that check distinguishes a value typed by a person from a value that arrived through the binding a moment ago.

The consequence is an echo. The host passes in a position, the editors take it, and up to five events come back telling the host that the position has changed. A host that recalculates or stores something in those handlers probably does that work several times over, and partway through the seeding, when some editors hold new values and others may still hold old ones. It could keep a guard flag of its own and test it in each handler, but this control knows exactly when the seeding starts and ends, so the option belongs here.

I add an overload of InitializeControls that takes the same nine arguments plus a final bool, raiseevents. It sets a private field, SeedingQuietly, calls the existing method, and puts the field back. The five position relays test that field before they test for a subscriber. The existing nine-argument signature stays as it is, so current calls still bind to it, and outside a quiet seeding the field is false, which leaves each relay with the same decision it makes now.

Take an altitude editor that shows 0 and a host that seeds 12000. At present the editor's value moves from 0 to 12000, the handler finds a subscriber, and the host's altitude handler runs. With raiseevents passed as false, the editor still ends up at 12000, but the handler finds SeedingQuietly true and returns without calling anyone. If the user then types 12500, the field is false again and the event reaches the host normally. Seeding 12000 over an editor that already shows 12000 probably raises nothing either way, since no value changes.

Another way would be to detach the inner AfterChangeValue handlers before the seeding and attach them again afterwards. I prefer not to, because it makes this method responsible for wiring that is set up elsewhere, and a mismatch there could leave a handler attached twice. Dropping the public subscribers temporarily would be worse, since the control would be tampering with the host's own registrations. A flag read at the moment of relaying touches neither.

I also do not make quiet seeding the default. The echo is awkward, but a host may rely on it, for instance to run its first calculation once the editors are filled. Changing that silently would leave such a host with stale results. An extra argument makes the choice explicit at each call, and passing true gives the same outcome as the shorter form. A host that passes false takes on whatever work it used to do in response to those events.

Failure needs care. Seeding writes into row 0, and if that row does not exist the indexer throws, as the header comment says. If the field stayed true after such an exception, every later position edit by the user would be swallowed, which is far worse than the echo. The overload therefore restores the field in a finally block and lets the exception travel on to the caller unchanged. It restores the previous value instead of plain false, so that a nested seeding does not end an outer quiet one early.

There is a limit to what this covers. The field is set only for the duration of the call, so it silences changes that reach the editors synchronously. If the control has not been created yet, its bindings probably deliver their values later, when the editors come alive, and those changes would still be relayed. I accept that: holding the silence open until some later moment would risk hiding a real edit. It is worth checking whether the host seeds before or after the control is first displayed.

The scope is deliberately the five position values, because those are the editors that the seeding pushes values into and that also have a public change event. Two comments need to follow the behaviour. The header says that every editor change is re-raised, which now has one exception, and the summary above the relays gives only the null check as a reason to skip the call. The summary of the nine-argument form also gains a sentence saying that the changes it causes are relayed, so a reader choosing between the two forms sees the difference.

A test should host the control with its rows in place, subscribe to the five position events and seed values that differ from the current ones. The nine-argument form and raiseevents true should raise the same events, while false should raise none of the five and still leave the editors showing the new values. A following edit to one editor should raise its event once. The last case to pin is a quiet seeding with no Display row: the exception should reach the caller, and a later position edit should still be announced.

@@ -4,7 +4,8 @@
  * and "Visible" tables hold one row of bool flags per field, and "Parameters" holds rows keyed by
  * WPIndex. InitializeControls and SetEnableControls write into row 0 of these tables, so that row
  * must already exist or the indexer throws. The control holds no editing logic: every editor
- * change is re-raised as a public event for the host to act on.
+ * change is re-raised as a public event for the host to act on, except position changes that the
+ * host asks to keep quiet while InitializeControls seeds the editors.
  */
 using System;
 using System.Data;
@@ -39,8 +40,39 @@
 
 
         /// <summary>
+        /// True while the editors are being seeded for a host that asked for no change events; the
+        /// altitude, bearing, range, latitude and longitude relays check it.
+        /// </summary>
+        private bool SeedingQuietly;
+
+
+        /// <summary>
+        /// Seeds the controls exactly as the form without raiseevents does, but lets the host
+        /// choose whether the position changes this causes are relayed. Pass false to keep the
+        /// altitude, bearing, range, latitude and longitude events silent during the call; the
+        /// host then has to do any follow-up work itself.
+        /// </summary>
+        public void InitializeControls(double latitude, double longitude, double altitude, double bearing, double range, bool bylatlong, bool byforced, double startsecs, double stopsecs, bool raiseevents)
+        {
+            bool previousSeedingQuietly = SeedingQuietly;
+
+            SeedingQuietly = !raiseevents;
+            try
+            {
+                InitializeControls(latitude, longitude, altitude, bearing, range, bylatlong, byforced, startsecs, stopsecs);
+            }
+            finally
+            {
+                // Restored even when seeding throws, otherwise later user edits would be lost.
+                SeedingQuietly = previousSeedingQuietly;
+            }
+        }
+
+
+        /// <summary>
         /// Seeds Display row 0 and the Visible flags, then pushes the new values into the bound
-        /// editors without waiting for a currency change.
+        /// editors without waiting for a currency change. Value changes this causes are relayed
+        /// to the host like any other edit; use the form with raiseevents to keep them quiet.
         /// </summary>
         public void InitializeControls(double latitude, double longitude, double altitude, double bearing, double range, bool bylatlong, bool byforced, double startsecs, double stopsecs)
         {
@@ -123,11 +155,12 @@
         /// <summary>
         /// Each handler in this region relays one inner control event to a public event; the null
         /// check skips the call when nobody has subscribed, and sender is the inner control, not
-        /// this UserControl.
+        /// this UserControl. The five position relays (altitude, bearing, range, latitude and
+        /// longitude) also skip the call while SeedingQuietly is set.
         /// </summary>
         private void numAltitude_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            if (EventRPWAltitudeOnAfterChangeValue != null)
+            if (!SeedingQuietly && EventRPWAltitudeOnAfterChangeValue != null)
             {
                 EventRPWAltitudeOnAfterChangeValue(sender, e);
             }                      
@@ -137,7 +170,7 @@
         public event numRPWBearing_OnAfterChangeValue EventRPWBearingOnAfterChangeValue;
         private void numBearing_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            if (EventRPWBearingOnAfterChangeValue != null)
+            if (!SeedingQuietly && EventRPWBearingOnAfterChangeValue != null)
             {
                 EventRPWBearingOnAfterChangeValue(sender, e);
             }                      
@@ -147,7 +180,7 @@
         public event numRPWRange_OnAfterChangeValue EventRPWRangeOnAfterChangeValue;
         private void numRange_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            if (EventRPWRangeOnAfterChangeValue != null)
+            if (!SeedingQuietly && EventRPWRangeOnAfterChangeValue != null)
             {
                 EventRPWRangeOnAfterChangeValue(sender, e);
             }                      
@@ -157,7 +190,7 @@
         public event numRPWLatitude_OnAfterChangeValue EventRPWLatitudeOnAfterChangeValue;
         private void numLatitude_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            if (EventRPWLatitudeOnAfterChangeValue != null)
+            if (!SeedingQuietly && EventRPWLatitudeOnAfterChangeValue != null)
             {
                 EventRPWLatitudeOnAfterChangeValue(sender, e);
             }                      
@@ -167,7 +200,7 @@
         public event numRPWLongitude_OnAfterChangeValue EventRPWLongitudeOnAfterChangeValue;
         private void numLongitude_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            if (EventRPWLongitudeOnAfterChangeValue != null)
+            if (!SeedingQuietly && EventRPWLongitudeOnAfterChangeValue != null)
             {
                 EventRPWLongitudeOnAfterChangeValue(sender, e);
             }
